Several connection-server tests prove that nothing stray arrives by sending a closing "end" string and expecting it last, but each one spells this out by hand. Other tests stop at their last expected event, so an unwanted event that arrives after it goes unnoticed. The clearest case is connection 2 in the values-and-scales test, which is meant to record nothing. The closing check should live in one place and be used by every producer-to-consumer test where it fits. No existing check should become weaker.

Expect calls Next once for each expected string and compares the results in order. Anything still queued in seen after the last expected string is never looked at. The tests get around this in different ways. EachEventTypeReachesItsOwnEvent and ARemovedHandlerGetsNothingMore send producer.SendStringMessage("end") and put "consumer OnString end" at the end of their expected list. Each of them has its own comment explaining why. ServerMessagesReachThePeer, ConnectionsCarryValuesScalesAndStrings and RemovingAHandlerNeverAddedChangesNothing have no marker, so they stop at their last real event.

That gap is real. In ConnectionsCarryValuesScalesAndStrings the comment says connection 2 records nothing. A copy of any earlier signal sent to connection 2 would land between connection 1's events and break the sequence. A copy of the final signal would not. Today the queue would be "... 1 OnThreshold1 5, 1 OnSignal 5, 2 OnSignal 5". Expect takes nine events, gets exactly the nine it lists, and the test passes. With a closing marker the expected list has ten entries, and the tenth Next returns "2 OnSignal 5" where "consumer OnString end" is expected, so the test fails as it should.

I want one helper next to Expect. It sends "end" from the producer and expects the given events followed by "consumer OnString end". Because Expect pulls events strictly in order, any stray event queued before the marker makes the comparison fail. The two tests that already use a marker then lose their hand-written send, their trailing marker string and their explanatory comments. The three tests without a marker gain the check by calling the helper in place of Expect.

The helper can simply build the array with events.Concat and ToArray and pass it to Expect. Expect takes params string[], and Linq is already imported. I considered making the marker an extra argument to Expect. But Expect is also used where a marker cannot work, so a separately named helper keeps those calls unchanged.

The marker only works in one direction and only with one handler in place, and both limits shape where the helper is used. The line "consumer OnString end" exists only because Connect subscribes an OnString handler on the consumer that prefixes lines with "consumer". DisposeStopsEveryHandler disposes that provider and re-subscribes its own handler. In that test the marker arrives as "again end", so it keeps its explicit send and Expect. The helper's summary will state that it depends on Connect's consumer OnString handler, so nobody reaches for it after such a Dispose.

The direction matters in ServerMessagesReachThePeer. Its first group of events all travel from producer to consumer, so that Expect can become the closing version. After the client ID 7 arrives, the marker also confirms that no duplicate ID or extra string follows. The second part, consumer.SendClientID(8) with "producer OnClientID 8", travels the other way. Nothing establishes an order between a producer-to-consumer message and a consumer-to-producer one. A producer-sent marker could arrive before or after the producer's OnClientID, so that Expect stays as it is. ProducerAndConsumerConnectAndThePeerSeesTheShutdown ends by shutting the consumer down, so a marker would not make sense there either.

The helper relies on one ordering assumption, and the existing tests already depend on it. Messages from the producer server and from producer connections reach the consumer in the order they were sent. ConnectionsCarryValuesScalesAndStrings interleaves "consumer OnString text" among connection 1's events, and EachEventTypeReachesItsOwnEvent puts its "end" after the loop's connection events. Using the same assumption in the helper adds no new risk.

In ARemovedHandlerGetsNothingMore the existing comment claims that "removed end" would come before the marker if that removal had failed. That is doubtful. The removed handler is added to the consumer's OnString after Connect's handler, so a failed removal would probably record "removed end" right after "consumer OnString end", where Expect never looks. I will not repeat that claim in the rewritten comment. The replacement will only say what the marker does show: a failed removal of first would put "first 1" ahead of it. The check itself stays exactly as strong as today. The same two strings are expected after the same send.

In RemovingAHandlerNeverAddedChangesNothing the marker is added after "consumer OnClientID 6". This confirms that removing never-added lambdas neither lost a subscription nor caused a second delivery of the signal or the client ID. A doubled "6 OnSignal 1" would already break the order today. A doubled client ID, or a "never 6" line at the tail, is only caught with the marker.

To sum up the effect, no test expects fewer events than before. EachEventTypeReachesItsOwnEvent and ARemovedHandlerGetsNothingMore expect exactly the same sequences, now assembled by the helper. Three tests gain one trailing expected event each. The helper's summary carries the explanation that the two deleted comments gave, so nothing stated there is lost except the doubtful claim about "removed end".

@@ -81,6 +81,18 @@
     }
 
     /// <summary>
+    /// Sends 'end' from the producer as a closing marker and expects events followed by the
+    /// consumer's OnString for it, so any stray event queued before the marker fails the check.
+    /// It relies on the consumer OnString handler that Connect subscribes, and it only orders
+    /// events that travel from producer to consumer.
+    /// </summary>
+    void ExpectThenEnd(params string[] events)
+    {
+        producer.SendStringMessage("end");
+        Expect(events.Concat(new[] { "consumer OnString end" }).ToArray());
+    }
+
+    /// <summary>
     /// Records the five connection events under name and returns the same connection, so it can
     /// wrap CreateConnection inline.
     /// </summary>
@@ -128,7 +140,7 @@
         producer.SendControlPacket("CTRL:start;rest", 10);
         producer.SendStreamPacket("STREAM:01;rest", 9);
         producer.SendClientID(7);
-        Expect("consumer OnString hello consumer", "consumer OnString CTRL:start", "consumer OnString STREAM:01", "consumer OnClientID 7");
+        ExpectThenEnd("consumer OnString hello consumer", "consumer OnString CTRL:start", "consumer OnString STREAM:01", "consumer OnClientID 7");
         // Client IDs flow both ways.
         consumer.SendClientID(8);
         Expect("producer OnClientID 8");
@@ -159,7 +171,8 @@
         sending.Normalize(false);
         // With normalization off again, 5 arrives unchanged.
         sending.Send_Float(_EEventType.ETYPE_SIGNAL, 5f);
-        Expect("1 OnSignal 2.5", "1 OnSignal 3", "1 OnSignal 5", "consumer OnString text", "1 OnScaleMin 2", "1 OnScaleMax 6",
+        // The closing marker also shows connection 2 recorded nothing after the last signal.
+        ExpectThenEnd("1 OnSignal 2.5", "1 OnSignal 3", "1 OnSignal 5", "consumer OnString text", "1 OnScaleMin 2", "1 OnScaleMax 6",
             "1 OnSignal 0.75", "1 OnThreshold1 5", "1 OnSignal 5");
     }
 
@@ -175,10 +188,7 @@
         {
             sending.Send_Float(type, (float)type);
         }
-        // The closing string means any extra event from the loop would come before 'end' and fail
-        // Expect.
-        producer.SendStringMessage("end");
-        Expect("3 OnSignal 3", "3 OnThreshold1 4", "3 OnThreshold2 5", "3 OnScaleMin 7", "3 OnScaleMax 8", "consumer OnString end");
+        ExpectThenEnd("3 OnSignal 3", "3 OnThreshold1 4", "3 OnThreshold2 5", "3 OnScaleMin 7", "3 OnScaleMax 8");
     }
 
     [Fact]
@@ -196,9 +206,8 @@
         receiving.OnSignal -= first;
         receiving.OnSignal += again;
         sending.Send_Float(_EEventType.ETYPE_SIGNAL, 1f);
-        // 'removed end' or 'first 1' would come before this marker if either removal had failed.
-        producer.SendStringMessage("end");
-        Expect("again 1", "consumer OnString end");
+        // 'first 1' would come before the closing marker if that removal had failed.
+        ExpectThenEnd("again 1");
     }
 
     [Fact]
@@ -213,7 +222,7 @@
         Watch("6", receiving);
         sending.Send_Float(_EEventType.ETYPE_SIGNAL, 1f);
         producer.SendClientID(6);
-        Expect("6 OnSignal 1", "consumer OnClientID 6");
+        ExpectThenEnd("6 OnSignal 1", "consumer OnClientID 6");
     }
 
     [Fact]
